The auto-spin dropdown only tells listeners that it has begun to close. Nothing announces that it is opening, and nothing says when the collapse has finished, so surrounding UI has to poll or copy the half-second duration. Please offer two further events beside `onHide`, assignable in the inspector and from code: `onShow` when the list opens, and `onHidden` once it is fully collapsed, including after an instant close. A close that is reversed midway must not report `onHidden`, and an instant open or close must override any animation still running. `onHide` keeps its timing.

The dropdown exposes one event, `onHide`, and `Hide` invokes it before it works out the collapsed size. A listener therefore learns that closing has begun, but not that it has ended. On the way up there is nothing at all: `Show` sets `IsOpen`, computes the full height and hands it to `SetSizeDelta`. Anything that wants to dim the background on opening, or disable a click blocker once the list is gone, has no signal to hang on.

The end of the collapse is known in only one place. `SetSizeDelta` either starts a 0.5 second tween or assigns the size directly, and in neither case does it report back. A listener could wait half a second after `onHide`, but that copies a number hard-coded here, and it would be wrong for an instant close and for a close that gets reversed. The completion has to come from `SetSizeDelta` itself, so I give it an optional callback, which `Hide` uses to raise `onHidden`.

I keep `onHide` as it is instead of moving it to the end of the tween. Its listeners, including any saved in scenes, probably react at the start of the close, and delaying them by half a second would be a visible change. Two new events of the same `ButtonClickedEvent` type, with the same serialized field and property pairing, fit what is there and need nothing from existing users. The bottom bar view that owns this dropdown calls `Initialize` with the auto-spin values, and that call is unaffected.

Take a list with a measured height of 300. Today `Hide(true)` raises `onHide` at once, the height reaches 0 after 0.5 seconds, and nothing further happens. With the change the same call raises `onHide` at once and `onHidden` when the tween completes. `Hide(false)` raises both within the call, the second after the size has been set to 0. An instant close is still a close, so a listener should not need to know which kind it was.

Reversal is the case to get right. The animated branch already calls `DOKill(false)`, which stops the old tween without completing it, so a `Show(true)` issued 0.2 seconds into a close drops the pending completion and `onHidden` stays silent. The instant branch does not kill anything. Today `Hide(true)` followed 0.2 seconds later by `Show(false)` sets the height to 300, and then the surviving tween carries on and pulls it back to 0 while `IsOpen` is true. With a completion callback attached, that stale tween would also announce `onHidden` on a list that is meant to be open.

So the kill moves ahead of the branch and applies to both paths. In the example above the height now stays at 300 and no `onHidden` arrives. The kill acts on every tween targeting that rect, not just the size one, and that already holds for animated changes. If something else tweens the same rect, an instant change would now stop it too, which is worth a quick check.

I raise `onShow` after `SetSizeDelta`, not before it. If a listener responds by calling `Hide`, the collapse is then the last size request and wins; raised earlier, the opening would resume after the nested call and overwrite it. For an instant open this also means the list is already at full size when the event fires. `onHide` has the mirror-image weakness, since it runs before the collapse is requested, but changing that order would alter what its listeners see, so I leave it alone.

Tests should pin down the order: `onHide` before `onHidden`, each once per close, for both animated and instant calls. One should reverse an animated close with an animated open and another with an instant open, asserting in both that `onHidden` never fires and the height ends at the measured value. The initial collapse also goes through `Hide(false)`, so it raises `onHidden` once as well; I state that in the event's summary so that nobody mistakes it for a user closing the list.

@@ -41,6 +41,29 @@
         {
             get { return m_OnHide; }
             set { m_OnHide = value; }
+        }
+
+        /// <summary>
+        /// Raised when the list opens. An animated opening is still running at that point.
+        /// </summary>
+        [SerializeField]
+        private ButtonClickedEvent m_OnShow = new ButtonClickedEvent();
+        public ButtonClickedEvent onShow
+        {
+            get { return m_OnShow; }
+            set { m_OnShow = value; }
+        }
+
+        /// <summary>
+        /// Raised once the list is fully collapsed, also after the initial collapse. A close that
+        /// is reversed before it ends does not raise it.
+        /// </summary>
+        [SerializeField]
+        private ButtonClickedEvent m_OnHidden = new ButtonClickedEvent();
+        public ButtonClickedEvent onHidden
+        {
+            get { return m_OnHidden; }
+            set { m_OnHidden = value; }
         }
 
         #region Unity Callbacks
@@ -100,6 +123,9 @@
 
             Vector2 sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, m_DropdownHeight);
             SetSizeDelta(sizeDelta, animate);
+
+            // Raised after the size change is requested, so a listener that calls Hide wins.
+            m_OnShow.Invoke();
         }
         public void Hide(bool animate)
         {
@@ -113,21 +139,26 @@
             m_OnHide.Invoke();
 
             Vector2 sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, 0);
-            SetSizeDelta(sizeDelta, animate);
+            SetSizeDelta(sizeDelta, animate, () => m_OnHidden.Invoke());
         }
 
-        private void SetSizeDelta(Vector2 sizeDelta, bool animate)
+        private void SetSizeDelta(Vector2 sizeDelta, bool animate, System.Action onComplete = null)
         {
+            // Stops a running size tween without completing it, so a new tween starts from the
+            // current size, an instant change is not overwritten, and the stopped tween never
+            // reports completion.
+            m_RectTransform.DOKill(false);
+
             if (animate)
             {
-                // Stops a running size tween without completing it, so the new tween starts from
-                // the current size.
-                m_RectTransform.DOKill(false);
-                m_RectTransform.DOSizeDelta(sizeDelta, 0.5f).SetEase(Ease.InOutExpo);
+                m_RectTransform.DOSizeDelta(sizeDelta, 0.5f)
+                    .SetEase(Ease.InOutExpo)
+                    .OnComplete(() => onComplete?.Invoke());
             }
             else
             {
                 m_RectTransform.sizeDelta = sizeDelta;
+                onComplete?.Invoke();
             }
         }
 
